The client offers every GET as a blocking call and as an async one, but the tests check each kind of answer through only one of them. Binary and empty answers are fetched only with the async call, a 404 and an unreachable server only with the blocking one. For the zone lookup, the id headers and the key are checked on the blocking call alone. A fault in the other form would go unnoticed. We want all of these outcomes checked for both forms, with no existing check lost, and a failing GET answer test should show which form broke.

The gap is easiest to see in BinaryEmptyAndFailingAnswers. The FileParameter fetch of "/Icons/1" and the empty-body fetch of "/Zones" go through GetAsync, while the 404 on "/Zones/x" and the request to the disposed listener go through Get. Each of the four outcomes is therefore pinned for exactly one call form, and which form gets which outcome looks like chance rather than intent.

The zone lookup test has the same shape of hole. After the blocking ZonesGetZone it checks the raw URL, both id headers and the Authorization value. After ZonesGetZoneAsync it checks only the returned Id and the URL "/Zones/z1". If the async method forgot the instance header, nothing here would object.

Whether the blocking methods share their code with the async ones inside the client is something I still have to check. They may, and then the extra cases cost little. But generated clients often carry two near-identical method bodies, and a test should not depend on that detail. What callers rely on is that both forms behave alike, so that is what I want to state.

For the answers test I make it a theory with one boolean, awaited, and two rows. The alternative is to write each call twice in the same body, but then the status, body and content type set on the listener would have to be juggled around doubled assertions, and a failure would only be told apart by line number. With a theory, the runner reports the case with awaited true or false, which directly names the form that broke.

The choice between the two calls goes into a small private helper, GetEitherWay, that takes the client, the flag and the path. It returns the same ApiResponse type for both, which I expect matches what Get and GetAsync already return, since the test reads StatusCode, Data, RawContent and ErrorText from the results. The helper is async, so an exception thrown by the blocking call also surfaces at the await in the test, and the four call sites look the same whichever form runs.

Take the 404 as an example. Today the answer with ErrorMessage "missing" is read by Get only, and the test expects NotFound, null Data and "missing" in RawContent. If GetAsync threw on that status instead of returning it, the present test would stay green. With the two rows, the awaited run sends the same "/Zones/x" through GetAsync, and that exception would fail the run. The unreachable case works the same way: status 0 and a non-null ErrorText are now demanded of GetAsync too.

The binary case goes the other way round. At present the bytes 1, 2, 3 and the type "image/png" are only read through GetAsync; the row with awaited false asks Get for the same FileParameter. I also check there that the listener saw a GET for "/Icons/1", so that both forms are held to the same request and not just to the same answer. An empty body must likewise give null Data from either form.

Nothing that is checked now may disappear. The row with awaited true keeps the async binary and empty fetches, and the row with awaited false keeps the blocking 404 and unreachable ones. The canceled-token check only makes sense for GetAsync, so it simply runs in both rows; I say so in the comment above the test, because otherwise a reader could wonder why that one call ignores the flag.

For the zone lookup I keep a plain fact instead of a second theory. That test uses one api object for a blocking call and then an async call, and splitting it into rows would lose that combination. What repeats there is the set of request checks, so I gather them in AssertZoneRequest, which compares the method, the raw URL, the two id headers and the Authorization value. The method check is new; a lookup by name or Id is almost certainly a GET.

There is a trap in that test, since listener.Request is read after every call. If the async call used the same customer, instance and name as the blocking one before it, a value left over from the earlier request could satisfy the assertions. I therefore give the async call "customer-b", "instance-b" and "zone b", and alternate the ids from call to call. The expected URL is then "/Zones/zone%20b". The returned Name is still "zone a", because the listener replies with the same model whatever is asked for, and a short comment explains this.

As a concrete comparison, suppose ZonesGetZoneAsync sent no customer header. Under the present lines the call for "z1" returns Id "z1", the raw URL is "/Zones/z1", and the test passes. Under the new ones the first async call is followed by a comparison of "customer-b" with the missing header, and the test fails right there. I also add a blocking lookup by "z1", so both the encoded name and the plain Id go through both forms.

The comment at the top of the file describes what the tests cover, so it should say that GET answers and the API class are exercised in both forms. I leave posting out: this is about GETs and the zone lookup, and an async post would be a separate step. No production code is involved. The visible differences are that the answers test now appears as two cases in the runner, and that a fault in either form of these calls has a test that notices it.

@@ -2,8 +2,9 @@
  * Tests the client core apart from the model classes: Configuration merging and key prefixes, the
  * default exception factory, and the text helpers in ClientUtils. ApiClient is checked against a
  * RecordingListener, which is set up with a status, content type and body to reply with and
- * exposes the last request and its body. The final test runs a generated API class against the
- * listener to check path encoding, the id headers and the Authorization format together.
+ * exposes the last request and its body. GET answers are checked through the blocking and the
+ * async method alike. The final test runs a generated API class against the listener, again in
+ * both forms, to check path encoding, the id headers and the Authorization format together.
  */
 using System;
 using System.Collections.Generic;
@@ -123,27 +124,34 @@
             Assert.Equal("zone a", response.Data["Name"]);
         }
 
-        [Fact]
-        public async Task BinaryEmptyAndFailingAnswers()
+        // Each answer is fetched with Get in one run and with GetAsync in the other, so a failure
+        // names the form that broke. Only the canceled-token check uses GetAsync in both runs.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task BinaryEmptyAndFailingAnswers(bool awaited)
         {
             using var listener = new RecordingListener { ContentType = "image/png", Body = new byte[] { 1, 2, 3 } };
             using var client = new ApiClient(listener.BaseUrl);
 
             // Asking for FileParameter returns the raw bytes together with the response content
             // type.
-            var file = (await client.GetAsync<FileParameter>("/Icons/1", new RequestOptions())).Data;
+            var file = (await GetEitherWay<FileParameter>(client, awaited, "/Icons/1")).Data;
             Assert.Equal("image/png", file.ContentType);
             Assert.Equal(new byte[] { 1, 2, 3 }, ((MemoryStream)file.Content).ToArray());
+            // Both forms must also send the same request.
+            Assert.Equal("GET", listener.Request.HttpMethod);
+            Assert.Equal("/Icons/1", listener.Request.RawUrl);
 
             listener.Body = new byte[0];
             // An empty body gives null Data.
-            Assert.Null((await client.GetAsync<Dictionary<string, string>>("/Zones", new RequestOptions())).Data);
+            Assert.Null((await GetEitherWay<Dictionary<string, string>>(client, awaited, "/Zones")).Data);
 
             // ApiClient returns a 404 instead of throwing it: Data stays null and RawContent keeps
             // the error text.
             listener.Status = 404;
             listener.Answer = "{\"ErrorMessage\":\"missing\"}";
-            var missing = client.Get<Dictionary<string, string>>("/Zones/x", new RequestOptions());
+            var missing = await GetEitherWay<Dictionary<string, string>>(client, awaited, "/Zones/x");
             Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
             Assert.Null(missing.Data);
             Assert.Contains("missing", missing.RawContent);
@@ -159,7 +167,7 @@
             listener.Dispose();
             using var unreachable = new ApiClient(closed);
             // An unreachable server gives status 0 and an ErrorText instead of an exception.
-            var unsent = unreachable.Get<object>("/Zones", new RequestOptions());
+            var unsent = await GetEitherWay<object>(unreachable, awaited, "/Zones");
             Assert.Equal(0, (int)unsent.StatusCode);
             Assert.NotNull(unsent.ErrorText);
         }
@@ -179,14 +187,41 @@
             // Customer and instance travel as the Obrotro-CustomerId and Obrotro-InstanceId
             // headers, and the name becomes a percent-encoded path segment.
             Assert.Equal("zone a", api.ZonesGetZone("customer", "instance", "zone a").Name);
-            Assert.Equal("/Zones/zone%20a", listener.Request.RawUrl);
-            Assert.Equal("customer", listener.Request.Headers["Obrotro-CustomerId"]);
-            Assert.Equal("instance", listener.Request.Headers["Obrotro-InstanceId"]);
+            AssertZoneRequest(listener, "/Zones/zone%20a", "customer", "instance");
+
+            // The async variant sends other ids and another name, so values left over from the
+            // blocking request cannot pass. The canned answer still names "zone a".
+            Assert.Equal("zone a", (await api.ZonesGetZoneAsync("customer-b", "instance-b", "zone b")).Name);
+            AssertZoneRequest(listener, "/Zones/zone%20b", "customer-b", "instance-b");
+
+            // Both variants use the same path pattern with an Id.
+            Assert.Equal("z1", api.ZonesGetZone("customer", "instance", "z1").Id);
+            AssertZoneRequest(listener, "/Zones/z1", "customer", "instance");
+            Assert.Equal("z1", (await api.ZonesGetZoneAsync("customer-b", "instance-b", "z1")).Id);
+            AssertZoneRequest(listener, "/Zones/z1", "customer-b", "instance-b");
+        }
+
+        // Sends a GET without options through GetAsync when awaited is true, otherwise through the
+        // blocking Get.
+        private static async Task<ApiResponse<T>> GetEitherWay<T>(ApiClient client, bool awaited, string path)
+        {
+            if (awaited)
+            {
+                return await client.GetAsync<T>(path, new RequestOptions());
+            }
+
+            return client.Get<T>(path, new RequestOptions());
+        }
+
+        // Checks everything a zone lookup has to send: method, encoded path, both id headers and
+        // the key with its prefix.
+        private static void AssertZoneRequest(RecordingListener listener, string url, string customer, string instance)
+        {
+            Assert.Equal("GET", listener.Request.HttpMethod);
+            Assert.Equal(url, listener.Request.RawUrl);
+            Assert.Equal(customer, listener.Request.Headers["Obrotro-CustomerId"]);
+            Assert.Equal(instance, listener.Request.Headers["Obrotro-InstanceId"]);
             Assert.Equal("CwsAuth bearer=token", listener.Request.Headers["Authorization"]);
-
-            // The async variant uses the same path pattern, here with an Id.
-            Assert.Equal("z1", (await api.ZonesGetZoneAsync("customer", "instance", "z1")).Id);
-            Assert.Equal("/Zones/z1", listener.Request.RawUrl);
         }
     }
 }
